Box export can write a rotation axis that is not a usable direction. With no rotation, or with a degenerate or non-finite result from the Euler conversion, the "rotationAxis" array can come out as [0, 0, 0] or contain NaN, and a non-unit axis is passed through unchanged. A consumer reading axis and angle cannot handle a zero or NaN axis. The export should always hold a finite unit axis, and an unrotated box should export as angle 0 about +Z.

ToDictionary turns the box's Euler rotation into axis-angle form. It starts with rotAxis set to (0, 0, 0) and rotAngle set to 0. It calls FrMath.Euler2AxisAngle to fill both by reference, then writes the axis components as they are into "rotationAxis" and the angle, converted to degrees, into "rotationAngle". Nothing checks what comes back. The axis-angle form has no defined axis when the rotation is the identity. A conversion routine probably either leaves the axis untouched in that case, so the zero vector from the initialiser is exported, or divides by sin(angle) and produces NaN. It may also return an axis that is not exactly unit length. The file's header promises "an axis and an angle in degrees", and a zero or NaN vector is not an axis.

I want to fix this where the result is produced, directly after the Euler2AxisAngle call. I will not change the conversion routine. It is shared code whose behaviour other features probably depend on, and the problem only shows in what this export promises. I also do not want to special-case only rotation == (0, 0, 0) before the call. Rotations that only nearly cancel, or inputs that are not finite, would still get through, so checking the result covers every path.

The check computes the axis length. If the angle or the length is NaN or infinite, or the length is below a small epsilon, or the absolute angle is below a small epsilon, the rotation is treated as none. The axis becomes (0, 0, 1) and the angle 0. Otherwise each axis component is divided by the length, so the exported axis is a unit vector. I put the two thresholds in named private constants next to the size field, both 1e-9. A rotation of a nanoradian is not meaningful for a box, and the value sits well clear of double noise. Callers elsewhere only cast geometry to FrBoxProperty or construct it, and the public size field stays as it is, so nothing outside changes.

Take a box with rotation (0, 0, 0). Today the routine probably gives angle 0 with the axis still (0, 0, 0) or NaN, and the export is rotationAngle 0 and rotationAxis [0, 0, 0] or [NaN, NaN, NaN]. After the fix it is rotationAngle 0 and rotationAxis [0, 0, 1]. Now suppose the routine returns axis (0, 0, 2) with angle π/2. Today the export is [0, 0, 2] with 90 degrees. After the fix it is [0, 0, 1] with 90 degrees. An already normalised axis with a real angle exports exactly as before, apart from rounding noise from dividing by a length of 1.

The angle still passes through FrMath.RoundSignificant after conversion to degrees, and the axis array stays unrounded, so the comment near the end is still accurate. The header comment at the top of the file does need to say that the axis is a unit vector and that an unrotated box exports as angle 0 about +Z. I leave negative angles alone. (a, −θ) is a valid axis-angle pair, and flipping it would change output that is correct today.

A test should pin down four cases. A zero rotation exports [0, 0, 1] and 0. A plain 45 degree rotation about one Euler axis exports an axis of length 1 and 45. The dictionary never holds a NaN component. Size, position, offset and blending come out as before in both unit systems.

@@ -1,7 +1,9 @@
 /*
  * Converts a box feature into its export dictionary. Size and position are written as
  * three-element arrays, followed by offset distance and blending, each length multiplied by 25.4
- * when units is INCHES. The rotation comes last, as an axis and an angle in degrees.
+ * when units is INCHES. The rotation comes last, as an axis and an angle in degrees. The axis
+ * is always a finite unit vector; a box with no rotation, or with a rotation that cannot be
+ * expressed as an axis, is written with axis [0, 0, 1] and angle 0.
  */
 using LannoLix.Core.Utils;
 using System;
@@ -12,6 +14,10 @@
     public class FrBoxProperty : FrFeatureProperty
     {
         public FrVector size;
+
+        // Below these thresholds the axis-angle result is treated as "no rotation".
+        private const double AxisLengthEpsilon = 1e-9;
+        private const double AngleEpsilon = 1e-9;
 
         public FrBoxProperty()
         {
@@ -25,6 +31,24 @@
             FrVector rotAxis = new FrVector(0, 0, 0);
             double rotAngle = 0;
             FrMath.Euler2AxisAngle(rotation.y, rotation.z, rotation.x, ref rotAxis.x, ref rotAxis.y, ref rotAxis.z, ref rotAngle);
+            // A zero or undefined rotation has no meaningful axis; fall back to +Z with angle 0
+            // so the exported axis is never a zero or NaN vector. Otherwise make it unit length.
+            double axisLength = Math.Sqrt(rotAxis.x * rotAxis.x + rotAxis.y * rotAxis.y + rotAxis.z * rotAxis.z);
+            if (double.IsNaN(rotAngle) || double.IsInfinity(rotAngle) ||
+                double.IsNaN(axisLength) || double.IsInfinity(axisLength) ||
+                axisLength < AxisLengthEpsilon || Math.Abs(rotAngle) < AngleEpsilon)
+            {
+                rotAxis.x = 0;
+                rotAxis.y = 0;
+                rotAxis.z = 1;
+                rotAngle = 0;
+            }
+            else
+            {
+                rotAxis.x /= axisLength;
+                rotAxis.y /= axisLength;
+                rotAxis.z /= axisLength;
+            }
             dict.Add("type", "box");
             dict.Add("densityConfig", getDensityType());
             // For example, a 1 × 2 × 3 in box gives [25.4, 50.8, 76.2] before rounding.
